Today the mode part of the game scene is chosen by bare numbers: the switch in Build and every per-mode builder hard-code 1 to 6, and a mode number outside that range is dropped without a word. A caller cannot learn whether a number has a mode part before building it, nor afterwards. It has to know the range by heart.

Wanted:
- Give the six modes public names: NORMAL, RESTAURANT, BEACH, SPACE, CARNIVAL and XMAS.
- Let a caller ask whether a mode has a mode part, using HasModePart.
- Make Build report whether it added one.

The existing call must keep working unchanged.

The builder here dispatches on an int. Build's switch has cases 1 through 6, each calling one private builder such as Normal or Space. Any other value falls through the switch with no case taken. The summary comment says exactly that: any mode outside 1..6 adds no mode part at all. Build returns void, so the caller gets no sign that it asked for a mode that has no part. Every caller that wants to know must copy the range 1..6 into its own code.

The same numbers also appear a second time inside each builder. Normal passes 1 to Generator and to GameScene.PlushyName. Restaurant passes 2, Beach 3, Carnival 5 and Xmas 6. Space calls PlushyName(4, t) in its hand-filled loop and PlushyName(4, 19) for the UFO ham. Nothing ties a case label to the number its builder uses for plushy names. If someone renumbered a case, the builder would quietly name its plushies after another mode.

The small feature I want has three parts. The six modes get public constant names. Callers get a way to ask whether a mode number has a mode part. Build returns whether it added one. All three serve one purpose: the mode numbers stop being knowledge spread across the callers and become something this class states and answers for.

For the names I use public const ints NORMAL = 1, RESTAURANT = 2, BEACH = 3, SPACE = 4, CARNIVAL = 5 and XMAS = 6. They sit in the block of statics before the hint constants. Because they are compile-time constants, they can stand directly as case labels in the switch. The builders can pass them where they now pass literals, so each case label and its builder's plushy names come from one source.

C# is case-sensitive, so NORMAL does not clash with the private method Normal. The same holds for SPACE and Space, and SPACE is distinct from SPACE_WIDTHS. I keep the values exactly as they are today, because other code and probably saved settings hold these numbers. The names only label them.

For the query I add HasModePart(int mode), which returns whether mode lies between NORMAL and XMAS inclusive. A range check is right only because the six values are contiguous. I considered writing it as a second switch, but that would duplicate the dispatch. I also considered having HasModePart call into Build, but that is wrong because Build has side effects: it adds components and creates scene objects. The comparison is short, and its bounds are the named first and last modes.

Build changes from void to bool. Each case still calls its builder and breaks. A new default case returns false, and after the switch the method returns true. Its summary now says that it returns true when it adds a mode part and false, adding nothing, for any mode outside NORMAL..XMAS (1..6). This is source-compatible with the current caller. GameScene makes a plain statement call, ModeScenes.Build(mode, generator), and C# lets it discard the bool, so that line compiles and behaves as before. This project builds from source, so the signature change carries no binary-compatibility concern.

Two examples with values. Under the present lines, Build(4, go) adds a SpaceModePlushyGenerator and the space objects, then returns nothing. Under the new lines it does exactly the same work and returns true, and HasModePart(4) is true. Under the present lines, Build(7, go) does nothing and returns nothing. Under the new lines it still adds nothing to go, takes the default case and returns false. HasModePart(7) is false, as are HasModePart(0) and HasModePart(-1).

Inside the builders I replace each literal mode argument with its name:
- NORMAL in the Generator call and in the car's PlushyName call.
- RESTAURANT and XMAS in their Generator calls.
- BEACH in Beach's Generator call.
- SPACE in both PlushyName calls in Space.
- CARNIVAL in Carnival's Generator call.

The values are identical, so every plushy name and component stays as it is. The Generator helper's mode parameter stays an int. I leave the other numbers in these lines alone. The type counts and array lengths, such as 19 and 20 in Normal, 21 in Beach and 19 in Space's UFO ham, are plushy types or slot counts, not modes. Giving them mode names would be wrong.

A test should pin down several things:
- HasModePart is true for each of 1 to 6 and false just outside, at 0 and 7.
- Build returns true for each named mode and leaves the matching generator component on the object, for example a CarnivalModePlushyGenerator for CARNIVAL.
- Build returns false for 0 and adds no component to the generator object.
- HasModePart(m) equals the return value of Build(m, go) for each m from 0 to 7, so the two can never drift apart.
- The constants keep their numeric values, 1 to 6 in the order above, since the caller passes raw ints that probably come from stored data.

@@ -17,36 +17,58 @@
 		2.475f, 2.3125f, 2.3125f, 2.3125f, 2.6875f, 2.75f, 2.75f, 2.5f, 2.875f, 2.475f, 2.715f, 2.475f,
 		2.145f, 2.355f, 1.925f, 2.315f, 2.445f, 2.625f, 2.715f, 2.525f };
 
+	// The modes that have a mode part, by the number passed to Build. The values are the mode
+	// numbers used everywhere else and must not change.
+	public const int NORMAL = 1;
+	public const int RESTAURANT = 2;
+	public const int BEACH = 3;
+	public const int SPACE = 4;
+	public const int CARNIVAL = 5;
+	public const int XMAS = 6;
+
 	// Where the hints show: over the play area, clear of the buttons along the bottom and top.
 	const float HINT_X = 7f;
 	const float HINT_Y = 1.5f;
 
 	/// <summary>
-	/// Any mode outside 1..6 adds no mode part at all.
+	/// Builds the mode's part and returns true. Any mode outside NORMAL..XMAS (1..6) adds no mode
+	/// part at all and returns false.
 	/// </summary>
-	public static void Build(int mode, GameObject plushyGenerator)
+	public static bool Build(int mode, GameObject plushyGenerator)
 	{
 		switch (mode)
 		{
-			case 1:
+			case NORMAL:
 				Normal(plushyGenerator);
 				break;
-			case 2:
+			case RESTAURANT:
 				Restaurant(plushyGenerator);
 				break;
-			case 3:
+			case BEACH:
 				Beach(plushyGenerator);
 				break;
-			case 4:
+			case SPACE:
 				Space(plushyGenerator);
 				break;
-			case 5:
+			case CARNIVAL:
 				Carnival(plushyGenerator);
 				break;
-			case 6:
+			case XMAS:
 				Xmas(plushyGenerator);
 				break;
-		}
+			default:
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether Build adds a mode part for this mode, so a caller can check before it builds. The
+	/// modes are numbered without gaps from NORMAL to XMAS.
+	/// </summary>
+	public static bool HasModePart(int mode)
+	{
+		return mode >= NORMAL && mode <= XMAS;
 	}
 
 	// The mode's generator with plushy prefabs of types 0..made-1 (index = type) in an array of
@@ -105,8 +127,8 @@
 	static void Normal(GameObject generator)
 	{
 		// Generator makes types 0..18. It leaves slot 19 empty, and the car fills it below.
-		NormalModePlushyGenerator gen = Generator<NormalModePlushyGenerator>(generator, 1, WIDTHS, 19, 20);
-		GameObject car = GameScene.NewPlushy<NormalModeCarPlushy>(GameScene.PlushyName(1, NormalModePlushyValues.CAR_HAMMY_PLUSHY), NormalModePlushyValues.CAR_HAMMY_PLUSHY, 2.4f, 1.2f, 0.3f);
+		NormalModePlushyGenerator gen = Generator<NormalModePlushyGenerator>(generator, NORMAL, WIDTHS, 19, 20);
+		GameObject car = GameScene.NewPlushy<NormalModeCarPlushy>(GameScene.PlushyName(NORMAL, NormalModePlushyValues.CAR_HAMMY_PLUSHY), NormalModePlushyValues.CAR_HAMMY_PLUSHY, 2.4f, 1.2f, 0.3f);
 		// The car is the only Normal plushy given an Animator.
 		car.AddComponent<Animator>();
 		gen.plushies[NormalModePlushyValues.CAR_HAMMY_PLUSHY] = Make.Prefab(car);
@@ -119,7 +141,7 @@
 	// Restaurant: dishes (moving platforms, layer 14) and a counter barrier.
 	static void Restaurant(GameObject generator)
 	{
-		UFOCatcherPlushyGenerator gen = Generator<RestaurantModePlushyGenerator>(generator, 2, WIDTHS, 20, 20);
+		UFOCatcherPlushyGenerator gen = Generator<RestaurantModePlushyGenerator>(generator, RESTAURANT, WIDTHS, 20, 20);
 		gen.staticBarriers = new GameObject[] { StaticBarrier("restaurant barrier", 1.5f, 2f) };
 		gen.movingBarriers = new GameObject[] { MovingBarrier<RestaurantModeDishBarrier>(
 			"dish", RestaurantModeDishBarrier.DISH_WIDTH, RestaurantModeDishBarrier.DISH_HEIGHT, false) };
@@ -128,7 +150,7 @@
 	// Xmas: candy canes (moving platforms, layer 14) and a barrier.
 	static void Xmas(GameObject generator)
 	{
-		UFOCatcherPlushyGenerator gen = Generator<XmasModePlushyGenerator>(generator, 6, WIDTHS, 20, 20);
+		UFOCatcherPlushyGenerator gen = Generator<XmasModePlushyGenerator>(generator, XMAS, WIDTHS, 20, 20);
 		gen.staticBarriers = new GameObject[] { StaticBarrier("xmas barrier", 2.5f, 0.5f) };
 		gen.movingBarriers = new GameObject[] { MovingBarrier<XmasModeCandyCaneMovingBarrier>(
 			"candy cane", XmasModeCandyCaneMovingBarrier.CANDY_CANE_WIDTH, XmasModeCandyCaneMovingBarrier.CANDY_CANE_HEIGHT, false) };
@@ -138,7 +160,7 @@
 	static void Beach(GameObject generator)
 	{
 		// The array has length 21 because slot 20 holds the crab, one past the 20 plushy types.
-		BeachModePlushyGenerator gen = Generator<BeachModePlushyGenerator>(generator, 3, WIDTHS, 20, 21);
+		BeachModePlushyGenerator gen = Generator<BeachModePlushyGenerator>(generator, BEACH, WIDTHS, 20, 21);
 		gen.plushies[20] = Make.Prefab(Crab());
 		gen.staticBarriers = new GameObject[] { StaticBarrier("beach barrier", 2.5f, 0.5f) };
 
@@ -202,9 +224,9 @@
 		for (int t = 0; t < 19; t++)
 		{
 			gen.plushies[t] = Make.Prefab(SpacePlushy(GameScene.NewPlushy<UFOCatcherPlushy>(
-				GameScene.PlushyName(4, t), t, SPACE_WIDTHS[t] * 0.7f, 1.2f, 0.3f)));
-		}
-		GameObject ham = SpacePlushy(GameScene.NewPlushy<SpaceModeUFOHamPlushy>(GameScene.PlushyName(4, 19), 19, 2f, 1.2f, 0.3f));
+				GameScene.PlushyName(SPACE, t), t, SPACE_WIDTHS[t] * 0.7f, 1.2f, 0.3f)));
+		}
+		GameObject ham = SpacePlushy(GameScene.NewPlushy<SpaceModeUFOHamPlushy>(GameScene.PlushyName(SPACE, 19), 19, 2f, 1.2f, 0.3f));
 		// it flies its path by itself until it is caught (UFOCatcherPlushy.caught makes it dynamic)
 		ham.GetComponent<Rigidbody2D>().isKinematic = true;
 		gen.plushies[19] = Make.Prefab(ham);
@@ -316,7 +338,7 @@
 	// handed to the plushy generator; the balloon and wheel/carousel hints.
 	static void Carnival(GameObject generator)
 	{
-		CarnivalModePlushyGenerator gen = Generator<CarnivalModePlushyGenerator>(generator, 5, CARNIVAL_WIDTHS, 20, 20);
+		CarnivalModePlushyGenerator gen = Generator<CarnivalModePlushyGenerator>(generator, CARNIVAL, CARNIVAL_WIDTHS, 20, 20);
 
 		GameObject balloons = Make.Obj("BalloonGenerator", 0f, 0f);
 		gen.balloonGenerator = balloons.AddComponent<CarnivalModeBalloonGenerator>();
